When collecting data for a new project throws and the error report itself cannot be built or sent, both errors vanish and the caller only gets false. Leave an error entry in the .NET trace output describing both, so such failures can be diagnosed. The result must stay false, and nothing new may be thrown.

When data collection throws, the handler builds an ErrorReport from ex and hands it to ErrorReporter. All of that sits in an inner try whose catch is bare and empty. If anything in there fails, the reporting exception is dropped and ex goes with it, since the report was the only place it was headed. The weak spot is that the product code and name are read through projectConfigurator.WizardContext.ProductInfo before the report exists. If collection breaks early, that context is probably not filled in yet, so the failures most in need of a report are the likeliest to lose it.

I want to keep the best-effort nature of reporting and only stop the silence. Rethrowing would change what callers get, and a second attempt through ErrorReporter would lean on the thing that has just failed. System.Diagnostics.Trace is in the standard library and needs no product information, so it suits a fallback. I write one entry holding both exceptions, because the reporting error alone would mislead and the original alone would not explain the missing report. When the reporter returns normally I trace nothing, as the error has already been handed over.

Take an InvalidOperationException from collection while WizardContext is null. Today the product lookup raises a NullReferenceException, the empty catch eats it, and the method returns false with no record of either. With the change it still returns false, but the trace gets an error entry with the full text of the InvalidOperationException followed by that of the NullReferenceException. If the report goes through instead, the result is false and no fallback entry appears, the same as now.

A trace listener can throw too, and an exception escaping from here would break the promise of a plain false, so the tracing has its own guard in a private helper. NewProjectConfigurator derives from this class and overrides GetProjectWrap and GetProjectConfigurator; a private static method does not touch either. The comment saying the reporting failure is swallowed has to change as well. A test should use a configurator that throws with no wizard context, attach a listener, and check for false and for both exceptions in one entry; a second case with a throwing listener should still give false. The entry depends on the TRACE symbol being defined for the build, which still has to be checked for release configurations.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telerik.VSX.ErrorReporting;
 using Telerik.VSX.Internal.ProjectManagement;
 using Telerik.WizardFramework;
@@ -51,7 +52,7 @@
                 try
                 {
                     // Reporting is best effort: a failure while building or sending the report is
-                    // swallowed so that the original error is not replaced by a new one.
+                    // only traced, so that the original error is not replaced by a new one.
                     string productCode = this.projectConfigurator.WizardContext.ProductInfo.ProductCode;
                     string productName = this.projectConfigurator.WizardContext.ProductInfo.ProductName;
 
@@ -59,12 +60,27 @@
                     ErrorReporter reporter = new ErrorReporter();
                     reporter.Report(report, true);
                 }
-                catch
+                catch(Exception reportingError)
                 {
+                    TraceUnreportedError(ex, reportingError);
                 }
 			}
 
 			return result == DataCollectionResult.Succeeded;
+		}
+
+		private static void TraceUnreportedError(Exception error, Exception reportingError)
+		{
+			try
+			{
+				Trace.TraceError(
+					"Collecting data for a new project failed: {0}{1}The error could not be reported: {2}",
+					error, Environment.NewLine, reportingError);
+			}
+			catch
+			{
+				// A faulty trace listener must not turn the failed result into an exception.
+			}
 		}
 
         /// <summary>
